On the add-measurement-point page a row can be added but never taken away again. If the user adds one row too many, or changes their mind about a row, the save is blocked. An empty name stops the whole save, and two blank rows raise the duplicate-name alert. The only way out is to exit and lose every row entered so far.

The page should let the user drop the most recently added row before saving. It must always keep at least one row, and the view should be able to tell when removing is possible.

Today the page holds its new readings in MPRList. Every add appends a fresh MeasurementPointReading there and then rebuilds the bound MeasurementPointReadings collection from the whole list. It first assigns null and then a new ObservableRangeCollection. Nothing in the page model ever shrinks MPRList, so once a row exists it stays until the page is popped.

That interacts badly with the save checks. SaveAndExitMeasurementPoint refuses to save if any reading has a null or empty name. Before that it refuses if DistinctBy on the names gives fewer items than the collection holds. Take a user who has filled in two rows and then pressed add once more by mistake. MeasurementPointReadings has three entries and the third has no name, so the save stops on the empty-name alert. If two rows are left blank, the duplicate alert fires first, because both blanks share the same empty name. The user then has two choices: invent a name for a row they never wanted, or use ExitMeasurementPoint and discard everything.

I want a command that removes the last row added. The commands here are registered through AddCommand with a method and the property name. AddAdditionalMeasurementPoints is a plain public void method passed that way, so a parameterless void method fits the same pattern. A command that takes the row to remove as a parameter would be more flexible. But I have only seen AddCommand used with parameterless methods in this class, and I would be guessing at a generic overload. Removing the last row matches the undo-an-add need, which is the situation that actually traps the user.

Removal stops at one row. Initialize seeds a single blank row so the page never opens empty, and removal should not take the page below that state. If MPRList has one entry, or has already been dropped to null after popping, the method does nothing. Otherwise it removes the entry at Count - 1 and rebuilds the bound collection exactly as an add does.

The rebuild is the same null-then-new sequence in both directions. I am moving it into a private helper that add and remove both call. The existing comment about the separate change notification moves with it.

The view also needs to know when the remove button makes sense. I am adding a CanRemoveMeasurementPoint property with the same change-notifying setter style as the other observed properties. The helper sets it to MPRList.Count > 1 after each rebuild. After Initialize seeds the first row, Count is 1 and the flag is false. After one more add it is 2 and the flag becomes true. When OnPageWasPopped clears both lists, I reset the flag to false so it does not stay true with no list behind it.

Removing a row leaves nothing behind elsewhere. AddAdditionalMeasurementPoints sets the new reading's IndicatorReading to the item but does not put it into Item.MeasurementPointReadings. Only SaveAndExitMeasurementPoint attaches readings to the item and to the indicator reading page's list, and it does so from MeasurementPointReadings at save time. A row removed beforehand never reaches the item, the page list or the saved check sheet.

The provisional Sequence is unaffected. Every blank row gets the selected reading's point count plus _sequenceCounter, and the save renumbers whatever remains, in added order, starting after the page list's highest Sequence. For example, with 3 existing points, rows A, B and a stray blank C all carry Sequence 4. After removing C, the save checks only A and B and assigns them consecutive numbers as before. The existing-name check against the selected reading also runs only on the remaining rows. Removing a row that clashed with an existing point therefore clears that alert too.

The header comment says each further add rebuilds the collection, so I am extending it to mention removal and the one-row floor.

A test should pin down four things. From the seeded state, remove leaves exactly one row and CanRemoveMeasurementPoint stays false. After two adds, one remove leaves two rows, drops the last-added instance rather than another, and the flag is true. A blank trailing row that blocked the save no longer does once removed. Popping leaves the flag false.

@@ -2,7 +2,8 @@
  * Lets the user add one or more new measurement point readings to an indicator reading and save
  * them into its check sheet. Initialize keeps the indicator reading page model it is given and
  * seeds one blank reading. Each further add appends to MPRList and rebuilds the bound
- * MeasurementPointReadings collection from it. Saving checks the names, renumbers the new readings
+ * MeasurementPointReadings collection from it; removing drops the last added reading the same way,
+ * but never below one row. Saving checks the names, renumbers the new readings
  * after the existing ones, attaches each one to the indicator reading's item and page list, saves
  * the check sheet and pops the page. Exiting pops without writing anything back, and popping or
  * disposing clears both lists.
@@ -25,6 +26,7 @@
         public IAsyncCommand ExitMeasurementPointCommand { get; }
         public IAsyncCommand SaveAndExitMeasurementPointCommand { get; }
         public IAsyncCommand AddAdditionalMeasurementPointsCommand { get; }
+        public IAsyncCommand RemoveLastMeasurementPointCommand { get; }
         #endregion
 
         #region Observed Properties
@@ -76,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// True when more than one reading has been added, so the last one can be removed without
+        /// leaving the page empty.
+        /// </summary>
+        private bool canRemoveMeasurementPoint;
+
+        public bool CanRemoveMeasurementPoint
+        {
+            get { return canRemoveMeasurementPoint; }
+            set
+            {
+                if (Equals(canRemoveMeasurementPoint, value)) return;
+                canRemoveMeasurementPoint = value;
+                OnPropertyChanged();
+            }
+        }
+
         private IMedia media;
         
         public IMedia Media
@@ -132,6 +151,7 @@
             ExitMeasurementPointCommand = AddCommand(ExitMeasurementPoint, nameof(ExitMeasurementPointCommand));
             SaveAndExitMeasurementPointCommand = AddCommand(SaveAndExitMeasurementPoint, nameof(SaveAndExitMeasurementPointCommand));
             AddAdditionalMeasurementPointsCommand = AddCommand(AddAdditionalMeasurementPoints, nameof(AddAdditionalMeasurementPointsCommand));
+            RemoveLastMeasurementPointCommand = AddCommand(RemoveLastMeasurementPoint, nameof(RemoveLastMeasurementPointCommand));
         }
 
         protected Task ExitMeasurementPoint()
@@ -228,6 +248,24 @@
                 IsNew = true,
                 IsChanged = true
             });
+            RefreshMeasurementPointReadings();
+        }
+
+        public void RemoveLastMeasurementPoint()
+        {
+            // At least one row always stays, matching the blank row seeded by Initialize. The
+            // removed reading was never added to the item's list, so nothing else needs undoing.
+            if (MPRList == null || MPRList.Count <= 1)
+            {
+                return;
+            }
+
+            MPRList.RemoveAt(MPRList.Count - 1);
+            RefreshMeasurementPointReadings();
+        }
+
+        private void RefreshMeasurementPointReadings()
+        {
             // Setting null first raises a separate change notification before the rebuilt
             // collection, which holds every entry of MPRList, is assigned.
             MeasurementPointReadings = null;
@@ -236,6 +274,7 @@
                 new ObservableRangeCollection<MeasurementPointReading>(
                     MPRList);
 
+            CanRemoveMeasurementPoint = MPRList.Count > 1;
         }
 
         public override void Initialize(BaseIndicatorReadingPageModel initData)
@@ -256,9 +295,11 @@
         public override void OnPageWasPopped(object sender, System.EventArgs e)
         {
             base.OnPageWasPopped(sender, e);
-            // Both lists are dropped once the page leaves the navigation stack.
+            // Both lists are dropped once the page leaves the navigation stack, leaving nothing
+            // to remove.
             MeasurementPointReadings = null;
             MPRList = null;
+            CanRemoveMeasurementPoint = false;
         }
 
         protected override void Dispose(bool disposing)
